The tests check that a missed day leaves the loyalty track where it is, but only while the track is still at index 0. Keeping the day and starting over give the same number there, so a regression that wipes a player's progress would go unnoticed. Cover missed days, one and several in a row, after the track has already advanced.

The only check on a missed day here ends in an assertion that RewardIndex equals 0. That number is also where a track that starts over would presumably land, so the assertion cannot tell two very different behaviours apart. If OnDayReset keeps the index on a missed day, the result is 0; if it sets the index back to the start, the result is 0 as well. A player who loses a week of loyalty progress after skipping one day is exactly the failure this area should catch, and at present it would pass.

The cure is to get the track off 0 before missing anything. One fully collected set followed by a day reset should bring the index to 1, and I assert that first, so a failure to advance is not mistaken for a failure to keep. From there the two behaviours separate: with one missed day, a track that keeps its place reads 1, while one that starts over reads 0 and fails. A third possibility, a track that moves on regardless of collection, would read 2 and fail too. Against the existing expectation of 0 the second of these would slip through.

I want more than one missed day because a single reset directly after a collected day may still be influenced by what that day left behind. If a collected flag lingered, or were consumed one reset late, the index could move at the wrong moment. A theory with 1 and 3 missed days covers the short case and a run of them, and checking inside the loop means the failure appears on the first reset that goes wrong, not only in the final total. Each pass also asserts that neither IsDoingBonusMissions nor IsAllMissionsCollected has come back on, since nothing has been collected in between.

I leave the existing assertion of 0 alone and do not fold the new sequence into that test. Its 0 is still a valid statement about a track that has not moved, and a separate theory gives the advanced case a name of its own when it fails. I also stop short of playing and collecting a second day after the gap. That would depend on how the manager deals the next set and on tracker state carried over from the first run, which still has to be checked and is a different question from whether a missed day costs progress.

The new scenario needs every mission in the set collected, which the saved-progress test already does with a one-line loop. Rather than repeat that loop, I give it a small private helper beside the others and call it from both tests. The saved-progress test collects the same missions in the same order as before, and what it asserts afterwards is untouched. Only test code is involved, so nothing changes for the game itself.

@@ -50,6 +50,12 @@
 			if (i < 3) GameEventManager.Instance.EndSection.Invoke();
 		}
 		m_missions.MissionTracker.AccumulateTime(300f);
+	}
+
+	// Collects every mission of the current set, which is what makes a day count on the loyalty track.
+	void CollectAllMissions()
+	{
+		foreach (var m in m_missions.MissionSet.Missions) m_missions.Rewards.CollectReward(m);
 	}
 
 	int Wealth()
@@ -115,12 +121,33 @@
 		Assert.Equal(0, m_missions.RewardIndex);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void MissedDaysKeepATrackDayThatHasAlreadyAdvanced(int missedDays)
+	{
+		StartRun();
+		PlayLongRun();
+		CollectAllMissions();
+		m_missions.OnDayReset();
+		// The track has to leave 0 first: at 0, keeping the day and starting over look the same.
+		Assert.Equal(1, m_missions.RewardIndex);
+
+		for (int day = 0; day < missedDays; day++)
+		{
+			// Nothing is collected between these resets, so each one closes a missed day.
+			m_missions.OnDayReset();
+			Assert.Equal(1, m_missions.RewardIndex);
+			Assert.False(m_missions.IsDoingBonusMissions || m_missions.IsAllMissionsCollected);
+		}
+	}
+
 	[Fact]
 	public void ProgressIsSavedAndBonusSetsFollowOnceAllAreCollected()
 	{
 		StartRun();
 		PlayLongRun();
-		foreach (var m in m_missions.MissionSet.Missions) m_missions.Rewards.CollectReward(m);
+		CollectAllMissions();
 
 		// Loading the set again keeps the bonus and all-collected flags.
 		m_missions.LoadTodaysMissionSet();
